A picture row in the gallery can only report selection one column at a time. Nothing tells whether a row, or all rows under one headline, is selected completely, partly or not at all, and there is no way to select or clear them together. Marking a whole day means going picture by picture. Rows and groups of rows should report their combined selection and be switchable in one step: a complete selection is cleared, anything else is completed. Callers should learn how many pictures changed. Pictures without a visible column stay untouched, and existing per-column behaviour stays the same.

The picture row answers selection questions strictly per column. GetIsSelected takes an index, yields false when there is no item and otherwise hands back the item's m_bSelected, and the overrides bind that to fixed positions, such as GetIsSelected( 2 ) for the right column. That is enough to draw three checkboxes. It is not enough to draw one checkbox for a row or a headline, or to act on one, because no member combines the three answers.

The gap matters because the gallery is built in groups. The code that builds the list creates picture rows with a date, and starts a new one when a headline is due or when the current row already has three items. A user who wants everything from one day therefore thinks in terms of a group that spans several rows, while the rows only offer single pictures.

A caller could do this alone by walking m_Items, since the list is public. I don't want that, because the list is not the same thing as what the row shows. Its own comment says only the first three entries are read by the column overrides. A caller that loops over the whole list would also mark a fourth entry, which no column displays, and the user would have a selected picture with no checkbox to reveal it. The row knows its columns, so the row should decide which pictures count.

So the first piece belongs in the generic base: the number of columns as a named constant, and a method returning the items those columns show, from left to right. It goes through GetSafeItem for each index below that constant, the same lookup the text line already uses, and skips a null result. A short row then simply gives a short list. Both row kinds inherit it, which is reasonable because the column layout is shared, while selection itself stays with the picture row.

For the combined answer I choose three states over a boolean. With only "all selected" or not, a headline could not distinguish an untouched day from one where two pictures are already marked, and that difference decides how a mixed checkbox is drawn. An enum with None, Partial and All says it directly, and callers don't have to compare two counts themselves.

The group calculation is the real one, and the row calculation is a group of one. If I wrote them separately, a row and a headline above that single row could drift apart in some corner case. Instead, the group method adds up pictures and selected pictures over all rows it is given, and the row method passes an array containing only itself. It is static because a group has no object of its own; the caller decides which rows belong together.

I considered grouping by the time stamp each picture row receives in its constructor, so that a caller could just name a date. I leave that out. Whether the stamp carries a time of day, and whether headlines always follow calendar days, still has to be checked, and a wrong guess would select pictures from a neighbouring group. Passing the rows explicitly keeps that decision where the headlines are made.

Consider a row whose three pictures A, B and C have only A selected. Today the columns answer true, false and false, and that is all anyone can ask. With the new members the row reports Partial, because one of three is selected. Toggling it selects B and C, leaves A alone and returns 2, and the row then reports All. Toggling again clears all three, returns 3, and the state is None.

The toggle rule deserves the attention. Flipping each picture separately would turn that same row into A off, B on and C on, which is an inversion, and a second press would never lead to a full selection. Completing a partial selection first and clearing only a full one means that at most two presses reach either end. For a group the decision is taken once, over all rows, before any flag is written. If each row decided alone, a full row beside an empty one would be cleared while the empty one filled up.

Now take a list with four entries in one row, the first three selected and the fourth not. The columns read only indices 0, 1 and 2, so the user sees three ticks. The new state is All, since the fourth entry is not counted, and toggling returns 3 and leaves the fourth flag as it is. Counting the raw list would give Partial for a row that looks complete. The builder starts a new row at three items, so this should not normally happen, but the result should match the screen when it does.

Short and empty input needs a definite answer too. A row with two pictures, both selected, is All; the missing right column must not hold it at Partial. A row with no items, or a group with no rows, has zero selected pictures and gives None. That is why the zero check comes before the comparison with the total: otherwise zero would equal zero and an empty group would claim to be fully selected. Toggling an empty group changes nothing and returns 0.

The setter writes a flag only where it differs and counts those writes. The count lets a caller skip a redraw when nothing happened, or keep a running total of selected pictures without recounting. These members only set m_bSelected and announce nothing, so the tab has to refresh the affected rows itself, probably the same way it does after a tap on one picture. That wiring still has to be checked when a headline control starts using them.

Toggling a group needs the rows twice, once to find the state and once to apply the new value. A caller may well pass a lazy query over the list of shown rows, so I copy the sequence to a list first. A query that filtered on selection state could otherwise return different rows on the second pass, after some flags have already changed. The copy holds only row references, so it costs little.

A test should pin the three states for a full row, a two-picture row and an empty one, and the sequence Partial, All, None across two toggles with the returned counts 2 and 3. It should also cover a group of one full row and one empty-handed row, which must become fully selected, and a fourth entry whose flag survives both directions. The header comment needs a small correction as well, because it describes selection as a per-column matter only, and that would no longer be the full picture.

@@ -3,8 +3,8 @@
  * in m_Items, and indices 0, 1 and 2 stand for the Left, Center and Right columns. The generic
  * base turns each column override into a lookup through GetSafeItem. A row with fewer items
  * therefore yields empty text, no font attributes, no image and no thumbnail for the missing
- * columns. The picture row adds selection state per column, and the directory row only changes the
- * requested image size.
+ * columns. The picture row adds selection state per column, for the whole row and for a group of
+ * rows, and the directory row only changes the requested image size.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +32,13 @@
 		/// Filled elsewhere; only the first three entries are read by the column overrides.
 		/// </summary>
 		public List<T> m_Items = new List<T>();
+
+		/// <summary>
+		/// Number of columns in a row: Left, Center and Right. Entries of m_Items from this index on
+		/// are not shown.
+		/// </summary>
+		public const int ColumnsPerRow = 3;
+
 		public CShowGallerieLineItemPictSubDirBase()
 		{
 		}
@@ -50,6 +57,21 @@
 			if( ( Index < 0 ) || ( Index >= m_Items.Count ) )
 				return null;
 			return m_Items[Index];
+		}
+
+		/// <summary>
+		/// Returns the items that the columns show, from Left to Right. Missing columns are skipped,
+		/// and so are entries of m_Items behind the last column.
+		/// </summary>
+		public List<T> GetColumnItems()
+		{
+			List<T> ColumnItems = new List<T>();
+			for( int Index = 0; Index < ColumnsPerRow; Index++ )
+			{
+				T TheItem = GetSafeItem( Index );
+				if( TheItem != null ) ColumnItems.Add( TheItem );
+			}
+			return ColumnItems;
 		}
 
 		String GetImageTextLine( int Index )
@@ -151,6 +173,19 @@
 
 	}
 
+	/// <summary>
+	/// Combined selection state of a picture row or of a group of picture rows.
+	/// </summary>
+	public enum EPictureSelection
+	{
+		/// <summary>No picture is selected, or there is no picture at all.</summary>
+		None,
+		/// <summary>At least one picture is selected, but not every one.</summary>
+		Partial,
+		/// <summary>Every picture is selected.</summary>
+		All
+	}
+
 	public class CShowGallerieLineItem_Pictures : CShowGallerieLineItemPictSubDirBase<CGalleryPictureItemBase>
 	{
 		public CShowGallerieLineItem_Pictures( System.DateTime _ZeitStempel )
@@ -170,6 +205,38 @@
 			return (Item == null)  ? false : Item.m_bSelected;
 		}
 
+		/// <summary>
+		/// Tells whether none, some or all of the pictures shown in this row are selected.
+		/// </summary>
+		public EPictureSelection GetRowSelection()
+		{
+			return GetGroupSelection( new[] { this } );
+		}
+
+		/// <summary>
+		/// Selects or deselects every picture shown in this row. Returns how many pictures changed;
+		/// the caller has to refresh the display.
+		/// </summary>
+		public int SetRowSelection( bool bSelected )
+		{
+			int ChangedCount = 0;
+			foreach( CGalleryPictureItemBase Item in GetColumnItems() )
+			{
+				if( Item.m_bSelected == bSelected ) continue;
+				Item.m_bSelected = bSelected;
+				ChangedCount++;
+			}
+			return ChangedCount;
+		}
+
+		/// <summary>
+		/// Same as ToggleGroupSelection, for this row alone.
+		/// </summary>
+		public int ToggleRowSelection()
+		{
+			return ToggleGroupSelection( new[] { this } );
+		}
+
 		protected override bool GetIsSelectable_Left()
 		{
 			return GetIsSelectable( 0 );// Bilderzeilen - anwählbar
@@ -194,6 +261,36 @@
 		protected override bool GetIsSelected_Right()
 		{
 			return GetIsSelected( 2 );// Bilderzeilen - - aus
+		}
+
+		/// <summary>
+		/// Selection state of several rows together, for example of all rows below one headline.
+		/// </summary>
+		public static EPictureSelection GetGroupSelection( IEnumerable<CShowGallerieLineItem_Pictures> Rows )
+		{
+			int PictureCount = 0;
+			int SelectedCount = 0;
+			foreach( CShowGallerieLineItem_Pictures Row in Rows )
+			{
+				List<CGalleryPictureItemBase> RowItems = Row.GetColumnItems();
+				PictureCount += RowItems.Count;
+				SelectedCount += RowItems.Count( Item => Item.m_bSelected );
+			}
+			// Checked first, so that a group without pictures does not count as completely selected.
+			if( SelectedCount == 0 ) return EPictureSelection.None;
+			return (SelectedCount == PictureCount) ? EPictureSelection.All : EPictureSelection.Partial;
+		}
+
+		/// <summary>
+		/// Clears the selection if every picture of the rows is selected, otherwise selects the
+		/// remaining ones. Returns how many pictures changed.
+		/// </summary>
+		public static int ToggleGroupSelection( IEnumerable<CShowGallerieLineItem_Pictures> Rows )
+		{
+			// The rows are needed twice, and Rows may be a query that depends on the selection.
+			List<CShowGallerieLineItem_Pictures> RowList = Rows.ToList();
+			bool bSelect = GetGroupSelection( RowList ) != EPictureSelection.All;
+			return RowList.Sum( Row => Row.SetRowSelection( bSelect ) );
 		}
 	}
 
